The CANopen frame classifiers misread frames that carry fewer bytes than they look at. A SYNC frame with no data can still be reported as an SDO request if its first data byte happens to hold an SDO command. A short response frame is classified from whatever sits in its data array. Anything that matches no case comes back as 0, the NMT start value, so unrecognised traffic can pass for an NMT start. The download-initiate parser also takes a transfer size from bytes 4..7 when the frame does not indicate a size.

Wanted behaviour:
- SYNC frames are always reported as SYNC.
- Short or unmatched frames get a distinct "unknown" classification.
- A size is read only when the frame indicates one.

getIndicationMsgSpecifier reads msg.DATA[0] >> 5 before it looks at the frame length. When LEN is 0 it sets the specifier to SYNC. The next test is LEN == 2, and its else branch catches the LEN 0 case too, so the SDO switch runs on the stale command byte and can overwrite SYNC. Take a LEN 0 frame whose DATA starts with 0x40. The command is 2, so the result is INIT_SDO_UPLOAD_IND (8) instead of SYNC (13). If DATA was never allocated for a sync frame, the first line already fails.

getResponseMsgSpecifier has the same habit. It computes the command from DATA[0] before the heartbeat test, and it classifies SDO replies whatever their length. Every SDO frame is eight bytes. The parameter readers that callers invoke after the classification use bytes 4..7 or 1..7. Take a four-byte frame on an SDO ID with DATA[0] = 0x00. Today it comes back as UPLOAD_SDO_SEG_RES (10), and the caller then goes on to parse a segment that is not there.

The third weakness is the fallback. Both methods start from 0, and the enum comment admits that a frame matching no case yields the first member, NMT_START_INDICATION. The caller switches on the indication result and has a case for NMT_START_INDICATION. An NMT frame with an unknown command byte, or any SDO request with an unexpected command, is therefore handled as an NMT start. That is the wrong default for a motion drive.

I want a real "not recognised" value. I append UNKNOWN after SYNC so that every existing member keeps its number. Callers compare against the named members, so their cases still line up. Both classifiers start from UNKNOWN instead of 0, and the enum's doc comment changes to say so. The caller's switches probably have no case for the new value, so such frames fall through unhandled, which is the point. This is a visible change: an unmatched frame now yields 14 where it used to yield 0.

In getIndicationMsgSpecifier the SYNC case becomes an early return, so nothing can override it and DATA is never touched for an empty frame. The command byte is computed only inside the SDO branch. That branch becomes else if LEN >= 4, because an SDO request needs at least the command byte, the index and the subindex. I chose 4 rather than 8 for outgoing frames to keep the change conservative. Every builder in this class sets LEN to 8. The caller's upload request is probably also eight bytes, but that still has to be checked, and the lower bound keeps it classified even if it is shorter. Frames of length 1 or 3 now yield UNKNOWN instead of a guess from DATA[0].

For responses I require LEN == 8 before reading the command. The frames come from devices, and the readers that follow consume the full eight bytes, so a shorter reply must not be classified as anything they would parse. The heartbeat test stays first and unchanged. Heartbeat frames carry one byte and still come back as HEARTBEAT, and that path no longer reads DATA[0] at all. I considered throwing on short frames. The classifiers sit in the receive path, though, and an exception there would likely tear down the reader. Returning UNKNOWN lets the caller ignore the frame.

getParaInitSDODownloadInd fills numberOfBytes from bytes 4..7 whenever the expedited bit is clear, even when bit 0, size indicated, is also clear. In that case those bytes carry no size. getParaInitSDOUploadResponse already reads the size only when the transfer is not expedited and the size is indicated. I bring the download parser in line by testing bit 0 inside the non-expedited branch, and I adjust the comment above it to match. Take DATA[0] = 0x20 with bytes 4..7 all 0xFF. Today numberOfBytes becomes -1. Afterwards it keeps its previous value. The frames built by getMsgInitSDODownloadInd always set bit 0 when they are not expedited, so the existing test with a 10-byte payload still reads 10. The caller that parses its own outgoing frame also sees the same numbers as before.

Other parts of the class do not need to change. getParaUploadSDOSegmentResponse masks n to three bits and only runs after a response has been classified. With the length check in place, that now means an eight-byte frame. The frame builders are untouched, so nothing a device receives changes.

Tests should pin down the following:
- A LEN 0 frame whose DATA[0] is 0x20 or 0x40 yields SYNC.
- A LEN 2 frame with an unknown NMT command, and a LEN 3 frame, yield UNKNOWN.
- A four-byte response on an SDO ID yields UNKNOWN, while an eight-byte reply with DATA[0] = 0x60 still yields INIT_SDO_DOWNLOAD_RES.
- A frame on a 0x7xx ID yields HEARTBEAT.
- A non-expedited download initiate without bit 0 leaves numberOfBytes as it was.
- The existing 10-byte case still yields 10.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Classification returned as an int by the two get...Specifier methods. A frame that
-        /// matches no case also yields 0, the value of the first member.
+        /// matches no case, or is too short for the bytes its kind needs, yields UNKNOWN. The
+        /// other members keep their values, which is why UNKNOWN comes last.
         /// </summary>
         public enum Specifier
         {
@@ -51,7 +52,8 @@
             UPLOAD_SDO_SEG_RES,
             ABORT_SDO_TRANSFER_RES,
             HEARTBEAT,
-            SYNC
+            SYNC,
+            UNKNOWN
         }
 
         /// <summary>
@@ -61,13 +63,12 @@
         /// <returns> The corresponding specifier associated with the outgoing CANopen message.</returns>
         public static int getIndicationMsgSpecifier(TPCANMsg msg)
         {
-            // Shifts out the low five bits, e.g. 0x40 >> 5 = 2 (initiate upload).
-            int command = msg.DATA[0] >> 5;
-            int specifier = 0;
-
+            int specifier = (int)Specifier.UNKNOWN;
+
+            // A SYNC frame carries no data, so DATA[0] is not read and cannot override it.
             if (msg.LEN == 0)
             {
-                specifier = (int)Specifier.SYNC;
+                return (int)Specifier.SYNC;
             }
 
             // NMT requests, network management.
@@ -92,8 +93,11 @@
                         break;
                 }
             }
-            else
-            {
+            else if (msg.LEN >= 4)
+            {
+                // An SDO request needs at least the command byte, the index and the subindex.
+                // Shifts out the low five bits, e.g. 0x40 >> 5 = 2 (initiate upload).
+                int command = msg.DATA[0] >> 5;
                 switch (command)
                 {
                     // SDO Download (write)
@@ -117,16 +121,18 @@
         /// <returns> The corresponding specifier associated with the incoming CANopen message.</returns>
         public static int getResponseMsgSpecifier(TPCANMsg msg)
         {
-            int command = msg.DATA[0] >> 5;
-            int specifier = 0;
+            int specifier = (int)Specifier.UNKNOWN;
 
             // NMT error control (heartbeat)
             if ((msg.ID & 0x700) == 0x700)
             {
                 specifier = (int)Specifier.HEARTBEAT;
             }
-            else
-            {
+            // Every SDO response is 8 bytes long and the parameter readers use all of them, so a
+            // shorter frame stays UNKNOWN instead of being judged by stale bytes.
+            else if (msg.LEN == 8)
+            {
+                int command = msg.DATA[0] >> 5;
                 // The segment codes differ by direction: a download segment reply is 1 and an
                 // upload segment reply is 0.
                 switch (command)
@@ -280,8 +286,9 @@
         /// <param name="numberOfBytes">The number of bytes that will be transmitted.</param>
         public static void getParaInitSDODownloadInd(TPCANMsg msg, ref bool expedited, ref bool dataSetSizeIndicated, ref int numberOfBytes)
         {
-            // Bit 1 set means expedited. Only a non-expedited frame updates numberOfBytes;
-            // otherwise it keeps its previous value.
+            // Bit 1 set means expedited. Only a non-expedited frame with the size indicated
+            // (bit 0) updates numberOfBytes; otherwise bytes 4..7 hold no size and it keeps its
+            // previous value.
             if ((msg.DATA[0] & 2) != 0)
             {
                 expedited = true;
@@ -289,7 +296,10 @@
             else
             {
                 expedited = false;
-                numberOfBytes = msg.DATA[4] | msg.DATA[5] << 8 | msg.DATA[6] << 16 | msg.DATA[7] << 24;
+                if ((msg.DATA[0] & 1) != 0)
+                {
+                    numberOfBytes = msg.DATA[4] | msg.DATA[5] << 8 | msg.DATA[6] << 16 | msg.DATA[7] << 24;
+                }
             }
             // dataSetSizeIndicated is true when bit 0 is set.
             if ((msg.DATA[0] & 1) != 0)
